Every theme colour in the preset list is written as `Color.FromArgb(255, r, g, b)`. That is seventy-two calls that repeat the same opaque alpha and are spaced inconsistently. The alpha never varies, yet every entry has to spell it out. This makes the rows hard to scan and compare, and invites a mistyped alpha in a future theme. Please make the presets state only the red, green and blue values. Every theme must keep exactly the same colours, names, text colours, border flags and order, and the docs should say that the presets are fully opaque.

The static `ColorList` is one collection initializer with twelve `ColorData` entries. Each entry passes six state colours plus a text colour and a name, and Black also passes `true` for the border flag. Every one of those six state colours is built with `Color.FromArgb(255, r, g, b)`, so the first argument is the constant 255 in all seventy-two calls. The only information that differs is the RGB triple, and the alpha buries it. The spacing inside the calls also drifts: some rows write `255, 101,56,10` and others `255,153, 68, 0`. That makes the leading 255 look like part of the colour data.

The cause is simply that `FromArgb` was used where the alpha never varies. `System.Windows.Media.Color` already has `FromRgb(byte r, byte g, byte b)`, and it produces a colour whose alpha is 255. It is the same WPF type the file already uses, so no new import or dependency is needed. Dropping the constant alpha argument shortens each row and leaves only the values a reader cares about when comparing the normal, selected and activated shades of a theme.

I considered a small private helper such as a one-line wrapper around the colour constructor. It would shorten the calls further, but it adds a name that every reader has to look up, and `FromRgb` is already the idiomatic call. I also considered changing the `ColorData` constructors to take tuples or byte triples. Other code may build themes through those public constructors, so their signatures must stay as they are. Collapsing the list into a table of numbers fed through a loop would also remove duplication, but it would lose the readable one-theme-per-entry layout and make a reordering mistake easy. The rows can keep their present shape, with only the calls changing.

Behaviour must be identical. `FromArgb(255, 178, 17, 17)` gives A=255, R=178, G=17, B=17. `FromRgb(178, 17, 17)` gives the same four channel values, and both go through the sRGB path, so the resulting `Color` values compare equal. The integer literals are compile-time constants between 0 and 255, so they convert implicitly to `byte` exactly as they did for `FromArgb`.

Take the Red preset. Under the present lines, its normal pair is `FromArgb(255, 178,17,17)` and `FromArgb(255, 127,12, 12)`, and its activated pair is `FromArgb(255, 255, 25, 25)` and `FromArgb(255, 204, 20, 20)`. Under the new lines they read `FromRgb(178,17,17)`, `FromRgb(127,12, 12)`, `FromRgb(255, 25, 25)` and `FromRgb(204, 20, 20)`, and each yields the same opaque colour as before. In the activated call, the one remaining 255 is now plainly the red channel rather than the alpha.

The Yellow preset is a useful second check. Both its activated arguments are `FromArgb(255, 255, 238, 0)` today, and the doc comment points out that the two are the same. After the change both read `FromRgb(255, 238, 0)`, so they are still equal and the comment stays true. The text colours are untouched: `Brushes.Black.Color` for Yellow, Cyan and Gray, and `Brushes.White.Color` elsewhere. Black still carries its trailing `true`.

I keep every other character of each row as it is: the odd spacing inside the triples, the space before the comma after `Brushes.White.Color` on the Black row, and the layout that puts Black on one line while the other presets span three. Reformatting those would be a separate change and would make a reviewer check more than the alpha. The order of entries stays the same too, since anything that selects a theme by index in `ColorList` probably relies on it.

The summary above `ColorList` describes the shading rules and a few concrete values. It says nothing about opacity, which is now implicit in the calls. I add one sentence stating that every preset colour is fully opaque. That way a reader knows the alpha was deliberate rather than forgotten, and anyone adding a translucent theme knows that would break the pattern.

Edge cases are few. No argument was outside the byte range before, and none is now. The channel order stays red, green, blue, so I only need to make sure I drop the first argument and nothing else. The riskiest part is a transcription slip in one of the seventy-two calls, such as dropping a digit or a channel. For that reason I change the calls mechanically and leave the numbers in their present positions.

A test should pin this down. It should iterate `ColorList` and check that there are twelve entries in the same order of names. It should check that every `Normal1` through `Activated2` has A equal to 255 and the RGB values listed today, for example Red's `Normal2` of 127, 12, 12 and Gray's `Activated1` of 255, 255, 255. It should also check that `TextColor`, `BorderColor` and `BorderEnabled` are unchanged, with only Black having `BorderEnabled` true.

@@ -130,54 +130,55 @@
         /// brightest state. For Red, normal is 178,17,17 and 127,12,12, and activated is 255,25,25
         /// and 204,20,20. Yellow, Cyan and Gray use black text. Black is the only preset with
         /// BorderEnabled set to true. In Yellow, both activated colors are the same, 255,238,0.
+        /// Every preset color is fully opaque, so only the red, green and blue values are given.
         /// </summary>
         public static List<ColorData> ColorList { get; } = new List<ColorData> {
 
-            new ColorData(Color.FromArgb(255, 12, 12, 12), Color.FromArgb(255, 6, 6, 6), Color.FromArgb(255, 25,25,25), Color.FromArgb(255, 15, 15, 15), Color.FromArgb(255, 89, 89, 89), Color.FromArgb(255, 53, 53, 53),Brushes.White.Color , "Black", true),
+            new ColorData(Color.FromRgb(12, 12, 12), Color.FromRgb(6, 6, 6), Color.FromRgb(25,25,25), Color.FromRgb(15, 15, 15), Color.FromRgb(89, 89, 89), Color.FromRgb(53, 53, 53),Brushes.White.Color , "Black", true),
 
-            new ColorData(Color.FromArgb(255, 101,56,10), Color.FromArgb(255, 51,28,5),
-                Color.FromArgb(255, 114,63,11), Color.FromArgb(255, 63, 35, 6),
-                Color.FromArgb(255, 178,98,17), Color.FromArgb(255, 127,70,12),Brushes.White.Color, "Brown"),
+            new ColorData(Color.FromRgb(101,56,10), Color.FromRgb(51,28,5),
+                Color.FromRgb(114,63,11), Color.FromRgb(63, 35, 6),
+                Color.FromRgb(178,98,17), Color.FromRgb(127,70,12),Brushes.White.Color, "Brown"),
 
-            new ColorData(Color.FromArgb(255, 178,17,17), Color.FromArgb(255, 127,12, 12),
-                Color.FromArgb(255, 191,19,19), Color.FromArgb(255, 140, 14, 14),
-                Color.FromArgb(255, 255, 25, 25), Color.FromArgb(255, 204, 20, 20),Brushes.White.Color, "Red"),
+            new ColorData(Color.FromRgb(178,17,17), Color.FromRgb(127,12, 12),
+                Color.FromRgb(191,19,19), Color.FromRgb(140, 14, 14),
+                Color.FromRgb(255, 25, 25), Color.FromRgb(204, 20, 20),Brushes.White.Color, "Red"),
 
-            new ColorData(Color.FromArgb(255, 203, 91, 0), Color.FromArgb(255,153, 68, 0),
-                Color.FromArgb(255, 216, 97, 0), Color.FromArgb(255, 165, 74, 0),
-                Color.FromArgb(255, 255, 126, 0), Color.FromArgb(255, 229, 103, 0),Brushes.White.Color, "Orange"),
+            new ColorData(Color.FromRgb(203, 91, 0), Color.FromRgb(153, 68, 0),
+                Color.FromRgb(216, 97, 0), Color.FromRgb(165, 74, 0),
+                Color.FromRgb(255, 126, 0), Color.FromRgb(229, 103, 0),Brushes.White.Color, "Orange"),
 
-            new ColorData(Color.FromArgb(255, 229, 214, 0), Color.FromArgb(255,178, 166, 0),
-                Color.FromArgb(255, 242, 226, 0), Color.FromArgb(255, 191, 178, 0),
-                Color.FromArgb(255, 255, 238, 0), Color.FromArgb(255, 255, 238, 0),Brushes.Black.Color, "Yellow"),
+            new ColorData(Color.FromRgb(229, 214, 0), Color.FromRgb(178, 166, 0),
+                Color.FromRgb(242, 226, 0), Color.FromRgb(191, 178, 0),
+                Color.FromRgb(255, 238, 0), Color.FromRgb(255, 238, 0),Brushes.Black.Color, "Yellow"),
 
-            new ColorData(Color.FromArgb(255,82,178,17), Color.FromArgb(255,58,127,12),
-                Color.FromArgb(255,87,191,19), Color.FromArgb(255,64,140,14),
-                Color.FromArgb(255,117,255,25), Color.FromArgb(255,93,204,20),Brushes.White.Color, "Green"),
+            new ColorData(Color.FromRgb(82,178,17), Color.FromRgb(58,127,12),
+                Color.FromRgb(87,191,19), Color.FromRgb(64,140,14),
+                Color.FromRgb(117,255,25), Color.FromRgb(93,204,20),Brushes.White.Color, "Green"),
 
-            new ColorData(Color.FromArgb(255, 0, 229, 229), Color.FromArgb(255,0, 178, 178),
-                Color.FromArgb(255, 0, 232, 232), Color.FromArgb(255, 0, 181, 181),
-                Color.FromArgb(255, 0, 255, 255), Color.FromArgb(255, 0, 225, 225),Brushes.Black.Color, "Cyan"),
+            new ColorData(Color.FromRgb(0, 229, 229), Color.FromRgb(0, 178, 178),
+                Color.FromRgb(0, 232, 232), Color.FromRgb(0, 181, 181),
+                Color.FromRgb(0, 255, 255), Color.FromRgb(0, 225, 225),Brushes.Black.Color, "Cyan"),
 
-            new ColorData(Color.FromArgb(255, 0, 108, 203), Color.FromArgb(255,0, 81, 153),
-                Color.FromArgb(255, 0, 115, 216), Color.FromArgb(255, 0, 88, 165),
-                Color.FromArgb(255, 0, 135, 255), Color.FromArgb(255, 0, 115, 235),Brushes.White.Color, "Blue1"),
+            new ColorData(Color.FromRgb(0, 108, 203), Color.FromRgb(0, 81, 153),
+                Color.FromRgb(0, 115, 216), Color.FromRgb(0, 88, 165),
+                Color.FromRgb(0, 135, 255), Color.FromRgb(0, 115, 235),Brushes.White.Color, "Blue1"),
 
-            new ColorData(Color.FromArgb(255, 17, 33, 178), Color.FromArgb(255, 12,24,127),
-                Color.FromArgb(255, 19, 36, 191), Color.FromArgb(255, 14, 26, 140),
-                Color.FromArgb(255, 25, 48, 255), Color.FromArgb(255, 20, 38, 204),Brushes.White.Color, "Blue2"),
+            new ColorData(Color.FromRgb(17, 33, 178), Color.FromRgb(12,24,127),
+                Color.FromRgb(19, 36, 191), Color.FromRgb(14, 26, 140),
+                Color.FromRgb(25, 48, 255), Color.FromRgb(20, 38, 204),Brushes.White.Color, "Blue2"),
 
-            new ColorData(Color.FromArgb(255, 98, 17, 178), Color.FromArgb(255,70, 12, 127),
-                Color.FromArgb(255,105, 19, 191), Color.FromArgb(255,77, 14, 140),
-                Color.FromArgb(255,140, 25, 255), Color.FromArgb(255,112, 20, 204),Brushes.White.Color, "Purple"),
+            new ColorData(Color.FromRgb(98, 17, 178), Color.FromRgb(70, 12, 127),
+                Color.FromRgb(105, 19, 191), Color.FromRgb(77, 14, 140),
+                Color.FromRgb(140, 25, 255), Color.FromRgb(112, 20, 204),Brushes.White.Color, "Purple"),
 
-            new ColorData(Color.FromArgb(255, 178, 17, 178), Color.FromArgb(255, 127, 12, 127),
-                Color.FromArgb(255, 191, 19, 191), Color.FromArgb(255, 140, 14, 140),
-                Color.FromArgb(255, 255, 25, 255), Color.FromArgb(255, 204, 20, 204),Brushes.White.Color, "Magenta"),
+            new ColorData(Color.FromRgb(178, 17, 178), Color.FromRgb(127, 12, 127),
+                Color.FromRgb(191, 19, 191), Color.FromRgb(140, 14, 140),
+                Color.FromRgb(255, 25, 255), Color.FromRgb(204, 20, 204),Brushes.White.Color, "Magenta"),
 
-            new ColorData(Color.FromArgb(255, 178, 178, 178), Color.FromArgb(255, 127,127, 127),
-                Color.FromArgb(255, 191, 191, 191), Color.FromArgb(255, 140, 140, 140),
-                Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 204, 204, 204),Brushes.Black.Color, "Gray"),
+            new ColorData(Color.FromRgb(178, 178, 178), Color.FromRgb(127,127, 127),
+                Color.FromRgb(191, 191, 191), Color.FromRgb(140, 140, 140),
+                Color.FromRgb(255, 255, 255), Color.FromRgb(204, 204, 204),Brushes.Black.Color, "Gray"),
         };
     }
 }
